In the pick list for time-recording users, two users whose display text is identical cannot be told apart. Worse, choosing the second one can silently select the first, because the text alone decides who is meant. A shortcut may then point at the wrong person's time records.

Entries that share their text with another cached user should show their ID as well, and choosing such an entry must yield exactly that user. Entries that otherwise tie should be listed by ID. Unique names, plain names entered as today, and text produced for a DbContext must stay unchanged.

The converter has two directions that have to agree. ConvertTo turns a user into text with a bare ToString, and ConvertFrom turns text back into a user by walking the cached objects and returning the first one whose ToString equals it. That round trip is only sound while every text is unique, and nothing here enforces that. The comment above the loop even admits that duplicate names resolve to the first one found.

The pick list itself is built from user objects, so it contains both of two equally named users. A property grid, however, displays such objects through the string form and probably hands the chosen string back to ConvertFrom. The identity that the list still had is lost at that point. The converter is attached for BOBenutzer in the parameters of the time-recording shortcut and of the team and holiday plan shortcut, so a wrong pick there probably opens somebody else's data without any hint.

Take two cached users with the text "Empfang", one with ID 12 and one with ID 47, cached in that order. Today ConvertTo gives "Empfang" for both, and ConvertFrom gives user 12 for that string, so user 47 can never be reached through text. With the new lines ConvertTo gives "Empfang [ID 12]" and "Empfang [ID 47]", and ConvertFrom returns user 47 for the latter. A user "Lager" without a namesake still reads "Lager" in both directions.

I considered always showing the ID. That would make the round trip trivially safe, but it clutters every entry for the sake of a rare case and changes text that is perfectly clear now. Throwing on an ambiguous name is no better: the user would see an error and still have no way to pick the second entry. Adding the ID only where the text is shared keeps the ordinary list as it is and makes the rare case selectable.

The question is which set counts for sharing. Looking only at time-recording users would be too narrow, because ConvertFrom searches everything in the container for T, including users the list filters out. If an ordinary user "Empfang" is cached ahead of the only time-recording "Empfang", the plain text still leads to the wrong one. So the check for a namesake walks the same cached objects that the lookup walks. It compares by ID and not by reference, so another instance of the same user does not count as its own namesake.

On the way back, a plain match has to keep priority. Any text that resolves today must resolve to the same object afterwards, including an ambiguous plain name, which still gives the first hit. I therefore return at once on a ToString match, and only remember a match on the text with ID, using it after the loop has found no plain one. That also covers the odd user whose own name happens to look like a name followed by an ID.

ConvertFrom accepts the longer form whether or not the name is still shared. The list may have been drawn while two namesakes were cached, and one of them may have been renamed or dropped before the choice arrives. Tying acceptance to the current state of the cache would turn a valid choice into an exception. I do compare the whole text and not just the number, though. If the chosen user has been renamed in between, the text no longer fits and the existing KeyNotFoundException reports it, which I prefer to quietly accepting a name and an ID that no longer belong together.

The DbContext case needs care. ConvertFrom resolves against the context's own DatenZentrum there, which suggests that the database side also uses this converter, and text produced for it may well end up stored. I do not want the form of such text to depend on whether a namesake happens to be cached. So ConvertTo returns the plain ToString whenever the context is a DbContext, exactly as now. The price is that this text stays ambiguous for namesakes, but the int form, which is the ID, is already available to code that needs identity.

Because that case is excluded, the namesake check can use Program.Stamm directly. This is the same source the pick list reads and the same one ConvertFrom falls back to without a DbContext. It does mean that producing text outside a DbContext now requires Program.Stamm to be loaded and to have a container for T. Resolving the text already requires both, so I accept that, but startup code that formats users very early still has to be checked.

The branch for typeof(T) also returns ToString, and I leave it alone. It is an oddity of its own, and the grid asks for string. The int branch likewise needs nothing. In the pick list I add the ID as the last sort key after the Mitarbeiter's activity and text. Now that equal entries carry visible numbers, they should appear in ascending order and not in whatever order Values yields; entries that differ in the earlier keys keep their places.

The check costs one walk over the cached users per converted text, so filling the list is quadratic in their number. For a staff planner's user table that is probably negligible, and the walk stops at the first namesake. Keeping a prepared set of ambiguous names would be faster, but it would have to follow every rename and reload, and a stale set would bring back the very mistake this is meant to remove.

A test should pin the round trip: with users 12 and 47 both reading "Empfang", converting each to string and back without a context yields the same ID. It should also fix that plain "Empfang" still returns the first cached user, that a unique name carries no ID, that a DbContext yields the plain text even for namesakes, and that "Empfang [ID 99]" throws when no such user exists. One more case should drop user 12 after the text for 47 has been produced, and check that this text still resolves.

@@ -4,6 +4,10 @@
  * Program.Stamm, but without the department case. Its pick list holds only users flagged as
  * time-recording users and is read from Program.Stamm.Benutzer whatever the context. The list is
  * exclusive.
+ *
+ * Users whose ToString is shared by another cached user get their ID appended to the display
+ * string, so that each of them can be picked and is found again. Display strings made for a
+ * DbContext never carry the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,11 @@
 {
     public class ZeiterfassungBenutzerConverter<T> : TypeConverter where T : datenbankKlasse, new()
     {
+        /// <summary>
+        /// Display string of a user whose name alone is ambiguous: {0} is the name, {1} the ID.
+        /// </summary>
+        private const string FormatMitID = "{0} [ID {1}]";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -49,7 +58,7 @@
             }
             else { newV = Program.Stamm; }
             // The container for T supplies both the lookup by ID and the cached objects compared
-            // by ToString.
+            // by ToString or by their text with ID.
             var container = newV.TypContainerSetMapping[typeof(T)];
             if (value is string)
             {
@@ -59,11 +68,21 @@
 
                 string v = (string)value;
 
-                // The first object whose ToString equals the text exactly is returned, so
-                // duplicate names resolve to the first one found; text with no match throws below.
+                // The first object whose ToString equals the text exactly is returned, so a
+                // duplicate name without ID resolves to the first one found. A text with ID is
+                // accepted even if the name is no longer shared, but only counts if no plain
+                // name matches; text with no match at all throws below.
+                object trefferMitID = null;
                 foreach (object asObject in container.getAllCachedAsObjects())
+                {
                     if (asObject.ToString() == v)
                         return asObject;
+                    if (trefferMitID == null && asObject is T kandidat && TextMitID(kandidat) == v)
+                        trefferMitID = asObject;
+                }
+
+                if (trefferMitID != null)
+                    return trefferMitID;
 
                 throw new KeyNotFoundException("Für Objektbezeichnung " + v + " wurde kein passendes Objekt gefunden in " + container.ContainerName);
             }
@@ -71,6 +90,28 @@
                 return container.getCachedAsObject((int)value);
 
             throw new NotImplementedException("Unerwartete Ausnahme beim Convertieren eines BOs");
+        }
+
+        /// <summary>
+        /// Builds the unambiguous display string, consisting of name and ID.
+        /// </summary>
+        private static string TextMitID(T benutzer)
+        {
+            return string.Format(CultureInfo.InvariantCulture, FormatMitID, benutzer.ToString(), benutzer.ID);
+        }
+
+        /// <summary>
+        /// Checks whether another cached object has the same name. All cached objects count, not
+        /// only those in the pick list, because ConvertFrom searches all of them as well.
+        /// </summary>
+        private static bool IstNameMehrdeutig(T benutzer)
+        {
+            string name = benutzer.ToString();
+            // Compared by ID, so a second instance of the same user is not taken for a namesake.
+            foreach (object asObject in Program.Stamm.TypContainerSetMapping[typeof(T)].getAllCachedAsObjects())
+                if (asObject is T anderer && anderer.ID != benutzer.ID && anderer.ToString() == name)
+                    return true;
+            return false;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -83,7 +124,13 @@
             if (destinationType == typeof(int))
                 return ((T)value).ID;
             if (destinationType == typeof(string))
+            {
+                // Text made for a DbContext may be stored, so it must not depend on whether a
+                // namesake happens to be cached.
+                if (!(context is DbContext) && IstNameMehrdeutig((T)value))
+                    return TextMitID((T)value);
                 return ((T)value).ToString();
+            }
             // Other destination types yield null instead of throwing.
             return default;
         }
@@ -91,9 +138,16 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // OrderByDescending on the bool puts users whose Mitarbeiter is active before inactive
-            // ones, then sorts by the Mitarbeiter's text. OfType<T> drops entries that are not T,
-            // so for a T unrelated to the user type the list is empty.
-            return new StandardValuesCollection(Program.Stamm.Benutzer.Values.Where(x => x.IsZeiterfassungsUser).OrderByDescending(x => x.Mitarbeiter.Aktiv).ThenBy(x => x.Mitarbeiter.ToString()).OfType<T>().ToList());
+            // ones, then sorts by the Mitarbeiter's text and, for equal texts, by ID. OfType<T>
+            // drops entries that are not T, so for a T unrelated to the user type the list is
+            // empty.
+            return new StandardValuesCollection(Program.Stamm.Benutzer.Values
+                .Where(x => x.IsZeiterfassungsUser)
+                .OrderByDescending(x => x.Mitarbeiter.Aktiv)
+                .ThenBy(x => x.Mitarbeiter.ToString())
+                .ThenBy(x => x.ID)
+                .OfType<T>()
+                .ToList());
         }
 
 
